When the output control plan is read, a movement only counts as a turning of a phase if vehicle classes 1 and 2 both exist on it and both run. A movement given to just one of those classes, such as a lane that only one class may use, silently drops out of the phase. An origin whose only movements are like that disappears from the turnings altogether. Callers should be able to choose that a movement counts when either of the two classes runs on it. The present strict behaviour must stay the default, so existing callers get exactly what they get today.

Today `importPhases` builds the turnings of each exported phase by scanning orientations 0 to 7 as origin and 0 to 7 as destination. For each pair it asks `Phasemovement_vehicles` whether a vehicle movement exists for `McClass1` and for `McClass2`, and whether both are `Running`. Only when all four conditions hold is the destination added to the list for that origin. An origin whose list stays empty is not put into the `turnings` dictionary at all. The doc comment above the method states this rule outright.

The rule is fixed in one long `if` condition, and nothing in the class can relax it. Whenever a movement is defined for only one of the two classes, `PhasemovementVehicleExists` returns false for the other. The movement is dropped even though traffic of one class really does get green on it during that phase. Whoever consumes the resulting `InterfaceControlPlan` then sees a phase that seems to serve fewer movements than it does. That is a real gap in what this importer reports, and it comes straight from the hard-coded conjunction.

What I want is a choice between two rules. The first is the current one, where both classes must exist and run. The second lets a movement count when at least one of the two classes exists and runs on it. The current rule has to remain the default. The program builds the manager with the parameterless constructor, opens the project, calls `importOutputControlPlan` with one argument and closes the project. That sequence must give the same plan as before.

I express the rule as a small public enum nested in `MimeviaImportManager`, with the values `AllClasses` and `AnyClass`. Nesting it keeps it from colliding with anything else in the `MIMEVIAInterfaceProcess` namespace, which probably holds the interface types too. The manager keeps the chosen rule in a private field initialised to `AllClasses`. It can be set either through a new constructor overload or through a setter, and read back through a getter. The class exposes its public members as camelCase methods such as `openProject`, and the plan type it fills is driven by `setControlPlanInterface`. So `setTurningClassRule` and `getTurningClassRule` fit better than a property would. The parameterless constructor stays exactly as it is.

I considered passing the rule as an extra optional argument to `importOutputControlPlan`. That would compile for existing callers as well. But the rule is really a setting of the importer rather than of one call. A setter also leaves the existing method signature untouched, which matters if anything binds to it by reflection or through an interface. I also considered letting callers pass an arbitrary set of vehicle class codes. The file only ever works with `McClass1` and `McClass2`, though, and I have no grounds to assume which other codes are meaningful here. So the two-valued rule over those two classes is the honest scope.

I move the test itself out of the loop into two private helpers. `isClassRunning` checks one class on one movement: the movement must exist for that class and be marked `Running`. `isTurningRunning` evaluates `isClassRunning` for class 1 and for class 2, then combines the results with `||` under `AnyClass` and with `&&` otherwise. The loop body shrinks to a single call. The loop structure, the 0..7 bounds, the empty-origin omission and the `turnings.Add(j)` stay as they are.

I have to make sure the default rule really gives identical results. The old condition evaluates `Exists(1) && Exists(2) && Running(1) && Running(2)`. The new default evaluates `(Exists(1) && Running(1)) && (Exists(2) && Running(2))`. As boolean expressions these are equal, so the set of kept destinations cannot change.

The order of evaluation does differ slightly. When class 1 does not exist, the old code stops at once, while the new code still checks whether class 2 exists and, if it does, reads its `Running` flag. That extra read is harmless. The indexer `Phasemovement_vehicles[i, j, class]` is only touched after `PhasemovementVehicleExists` has returned true for that same class, which is the same guarantee the old expression gave. The only cost is a few more reads against the API for movements the old condition rejected early, and those are cheap reads on an already open project.

Take a phase where the movement from orientation 0 to orientation 2 exists for class 1 and runs, but does not exist for class 2. Say orientation 0 has no other movement. Under the present lines the condition fails at the second `PhasemovementVehicleExists`, the list for origin 0 stays empty, and `turnings` has no key 0. With the default rule after the change the outcome is the same. With `AnyClass`, class 1 counts as running, so `turnings` gets the entry 0 → [2].

Now take a movement from 3 to 5 where both classes exist, class 1 runs and class 2 does not. Under the old code and the default rule it is dropped. Under `AnyClass` it is kept. If both classes exist and neither runs, it is dropped under both rules. If both run, it is kept under both.

The rule is applied inside `importPhases`, and both branches of `importOutputControlPlan` call `importPhases`: the network "1" branch over network sites and the per-site branch over `Project.Sites`. So the rule takes effect in both without touching those loops. I update the doc comment of `importOutputControlPlan` to say that the turnings follow the manager's rule. I rewrite the comment on `importPhases`, because its sentence "A turning is kept only when classes 1 and 2 both exist and both run" would be false under `AnyClass`.

Timing also matters. The rule can be changed between `openProject` and `importOutputControlPlan`, or even between two imports on the same open project, since it is read on every call to `isTurningRunning`. Nothing about it depends on the project being open, so changing it before `openProject` works too. `closeProject` leaves the rule alone, so a reused manager keeps the caller's choice.

The other outputs of `importPhases` are untouched: the name, yellow and all-red times, green start and end, terminating intergreen, and the minimum and maximum green fallback to 0. `interfaceSequence.cycleTime`, `analysisMethod` and the keying by CCG id or intersection id in `importOutputControlPlan` do not change either. The only visible difference a caller can get is more entries in `turnings` when they opt in to `AnyClass`.

A test should pin down four cases against a phase with controlled movements. The first is class 1 only, existing and running. The second is class 2 only, existing and running. The third is both classes existing with only one running. The fourth is both existing and running. Under the default, only the fourth yields a turning. Under `AnyClass`, the first three also do, except where neither class runs. It should also check that an origin whose movements all fail stays absent from the dictionary under either rule, and that a manager built with the parameterless constructor reports `AllClasses` from the getter.

@@ -6,12 +6,49 @@
 {
     public class MimeviaImportManager
     {
+        /// <summary>
+        /// Decides when a vehicle movement of a phase counts as a turning of that phase.
+        /// </summary>
+        public enum TurningClassRule
+        {
+            /// <summary>
+            /// Vehicle classes 1 and 2 must both exist on the movement and both run.
+            /// </summary>
+            AllClasses,
+
+            /// <summary>
+            /// At least one of vehicle classes 1 and 2 must exist on the movement and run.
+            /// </summary>
+            AnyClass
+        }
+
         // MIMEVIA objects
         private SIAPI siApi;
         private string projectPath;
 
+        // Rule applied when reading the turnings of each phase
+        private TurningClassRule turningClassRule = TurningClassRule.AllClasses;
+
         public MimeviaImportManager()
         {
+        }
+
+        public MimeviaImportManager(TurningClassRule rule)
+        {
+            turningClassRule = rule;
+        }
+
+        /// <summary>
+        /// Sets the rule used for turnings by the next imports. The default is AllClasses.
+        /// </summary>
+        public void setTurningClassRule(TurningClassRule rule)
+        {
+            turningClassRule = rule;
+        }
+
+        public TurningClassRule getTurningClassRule()
+        {
+            return turningClassRule;
         }
 
         public void openProject(string path)
@@ -33,7 +70,8 @@
         /// <summary>
         /// For network "1", reads the network output of each signal site, keyed by CCG id when the
         /// site belongs to a CCG and by site id otherwise. Any other value reads every site's own
-        /// output set. Sites without an output set or output sequence are skipped.
+        /// output set. Sites without an output set or output sequence are skipped. The turnings of
+        /// each phase follow the turning class rule of this manager.
         /// </summary>
         public InterfaceControlPlan importOutputControlPlan(string network)
         {
@@ -107,8 +145,9 @@
 
         /// <summary>
         /// Each output phase maps to the phase at its Position in the selected sequence. A turning
-        /// is kept only when classes 1 and 2 both exist and both run. Origins with no such turning
-        /// are left out, and orientations 0..7 are scanned.
+        /// is kept according to the turning class rule: under AllClasses classes 1 and 2 must both
+        /// exist and both run, under AnyClass one of them existing and running is enough. Origins
+        /// with no such turning are left out, and orientations 0..7 are scanned.
         /// </summary>
         private void importPhases(ISIAPIOutputPhases mimeviaOutputPhases, ISIAPIPhases mimeviaPhases, ref
             InterfaceSequence outInterfaceSequence)
@@ -127,9 +166,7 @@
                     List<int> turnings = new List<int>();
                         for (int j = 0; j<8; j++)
 	                    {
-                            if (mimeviaPhase.Phasemovement_vehicles.PhasemovementVehicleExists(i, j, (int)SIAPI.McCode.McClass1)
-                                && mimeviaPhase.Phasemovement_vehicles.PhasemovementVehicleExists(i, j, (int)SIAPI.McCode.McClass2)
-                                && mimeviaPhase.Phasemovement_vehicles[i, j, (int)SIAPI.McCode.McClass1].Running && mimeviaPhase.Phasemovement_vehicles[i, j, (int)SIAPI.McCode.McClass2].Running)
+                            if (isTurningRunning(mimeviaPhase, i, j))
                             {
                                 turnings.Add(j);
                             }
@@ -167,5 +204,32 @@
                 outInterfaceSequence.phases.Add(newPhase);
             }
         }
+
+        /// <summary>
+        /// Tells whether the movement from orientation "from" to orientation "to" counts as a
+        /// turning of the phase under the current turning class rule.
+        /// </summary>
+        private bool isTurningRunning(ISIAPIPhase mimeviaPhase, int from, int to)
+        {
+            bool class1Running = isClassRunning(mimeviaPhase, from, to, (int)SIAPI.McCode.McClass1);
+            bool class2Running = isClassRunning(mimeviaPhase, from, to, (int)SIAPI.McCode.McClass2);
+
+            if (turningClassRule == TurningClassRule.AnyClass)
+            {
+                return class1Running || class2Running;
+            }
+
+            return class1Running && class2Running;
+        }
+
+        /// <summary>
+        /// A vehicle class runs on a movement only when the movement exists for that class and is
+        /// marked as running. The movement is read only after its existence is confirmed.
+        /// </summary>
+        private bool isClassRunning(ISIAPIPhase mimeviaPhase, int from, int to, int vehicleClass)
+        {
+            return mimeviaPhase.Phasemovement_vehicles.PhasemovementVehicleExists(from, to, vehicleClass)
+                && mimeviaPhase.Phasemovement_vehicles[from, to, vehicleClass].Running;
+        }
     }
 }
